The XML half of the data manager is lopsided. An object can be loaded from an in-memory XML byte array, but it cannot be written to one. The only way to get XML bytes is to save to a file and read the file back, while the binary half already offers ToBinaryData for this. The Type-based overloads also stop at files, so a type known only at run time cannot be read from a buffer. The XML side should support in-memory save and load for both generic and run-time types. The bytes must match what the file writer produces, so buffers and files stay interchangeable.

The XML region handles three cases today. Saving goes through two SaveXmlData pairs, one generic and one taking a Type. Both create an XmlSerializer with the optional extraTypes and wrap a FileStream opened with FileMode.Create in a StreamWriter that uses UTF8Encoding(false), so the file has no byte order mark. Loading goes through LoadXmlData. There is a generic and a Type-based overload for paths, and a generic overload for byte arrays that wraps the buffer in a read-only MemoryStream and an XmlReader built from CreateReaderSettings.

The missing pieces follow from that layout. Nothing turns an object into XML bytes, and there is no Type-based byte-array loader. The binary region shows that the in-memory path is wanted. ToBinaryData exists, and the program uses it to push a serialized container into temporary storage. Code that prefers XML for readability or for compatibility with hand-edited data cannot do the same thing. It has to call SaveXmlData on a scratch path, read the file back, and clean up afterwards. That is slow, it touches the disk for no reason, and it fails wherever the program has no writable location.

I want four public producers, mirroring the way SaveXmlData is laid out. The first is a generic one taking just the object, which forwards null for extraTypes. The second is a generic one with extraTypes. The third and fourth are the same pair taking a Type and an object. On the loading side I add the two Type-based byte-array overloads, with and without extraTypes. Together these fill the gaps in the existing grid of overloads, and nothing existing changes its signature. I name the producers ToXmlData to match ToBinaryData. Anyone who knows one will guess the other.

The important requirement is that the in-memory bytes are the same bytes the file writer produces. If ToXmlData used another encoding, or emitted a byte order mark, a buffer could not be dumped to disk and later read by the file loader with identical results, or the other way round. So the serializing helper uses the same UTF8Encoding(false) inside a StreamWriter, this time over a MemoryStream. The serializer settings are untouched, so the XML declaration and layout match what SaveXmlData writes for the same object and extraTypes.

I put the serialization in one private helper, SerializeXml, which takes an already-built XmlSerializer and the object. Each public producer only builds the serializer from typeof(T) or the given Type plus extraTypes, then hands off. This keeps the encoding choice in one place for the in-memory path. It also means the generic and Type-based producers cannot drift apart, as the two SaveXmlData bodies could today because each repeats the same lines.

The most tempting shortcut is to copy ToBinaryData, including its memoryStream.GetBuffer() call. I deliberately do not. GetBuffer returns the stream's whole internal array, and that array is usually larger than the written length. Suppose the serialized XML comes to 200 bytes. The MemoryStream grows its capacity to 256 on the first write, so GetBuffer would hand back 256 bytes, 56 of them trailing zeros after the closing tag. For XML those zeros are not harmless padding. An XmlReader fed that buffer meets invalid characters after the root element and throws. ToArray copies exactly the 200 written bytes. It also still works after the stream is closed, which matters here because disposing the StreamWriter closes the underlying MemoryStream. So the helper disposes the writer first, which flushes everything, and then calls ToArray. I leave ToBinaryData itself alone. Its output already goes into storage, and changing its length is outside this task.

I also consider making SaveXmlData call ToXmlData and then write the bytes with a file call. The bytes would be the same, but the failure behaviour would not. Today the file is created and truncated before serialization starts, so a serializer exception leaves a truncated file on disk. Routing through a buffer would leave the old file intact instead. That may even be better, but callers could notice it, and this task does not ask for it. The file savers keep their current bodies.

For loading, the existing generic byte-array loader already holds the MemoryStream and XmlReader setup. I move that into a second helper, DeserializeXml, which takes the serializer and the buffer and returns the deserialized object. The generic loader then casts the helper's result to T, and the new Type-based loader returns it as object. The reader settings still come from CreateReaderSettings, so DTD handling and the null resolver stay exactly as they are for every XML load. The remark that a malformed document surfaces as the serializer's InvalidOperationException stays with the generic loader, where it is still true. The remark that the buffer is wrapped read-only moves into the helper, because that is now where the wrapping happens.

The Type-based byte-array loader needs one decision the file version answers differently. The file overload calls Activator.CreateInstance up front so that a missing file yields a fresh instance. A buffer has no missing case, so constructing an instance first would only waste work and add a parameterless-constructor requirement beyond the serializer's own. I set result to null before the try block, as the generic loader sets default(T), and I say why in a comment. Both new loaders keep the existing try and catch of IOException with a rethrow, so they fit the surrounding overloads. The producers follow ToBinaryData and carry no try block, since a MemoryStream does no real I/O.

Overload resolution needs a check, because the file already pairs generic and Type-based methods with similar shapes. Take ToXmlData(someType, someObject) where someObject is typed as object. The generic two-argument overload would infer T as Type and need an object converted to Type[], which fails, so the Type-based overload is chosen. The odd case is a literal null as the second argument. There the generic overload wins, exactly as the existing SaveXmlData pair already behaves, so nothing new is introduced. The new loader differs from the file-based Type loader by its first parameter, byte[] against string. This is the same split that already separates the two generic loaders.

Here is one example. Take a settings object of some class T, with extraTypes listing a derived class stored in one of its fields. Today the only route to its XML bytes is SaveXmlData(tempPath, obj, extraTypes) followed by reading the file. With the new lines, ToXmlData(obj, extraTypes) returns those same bytes directly. Passing them to LoadXmlData(bytes, out T copy, extraTypes) deserializes through the same serializer configuration, so the derived class is recognised. Without extraTypes, the serializer would reject the derived object in both the file and the memory path, which is consistent.

A second example is a type known only at run time, such as one chosen from a registry. Today LoadXmlData(path, type, out obj) works but nothing accepts a buffer, so a caller holding downloaded or embedded XML has to write it to disk first. With the new LoadXmlData(buffer, type, out obj), the object comes straight from memory. Its result is the deserialized instance rather than a pre-built default.

A test should pin down several things. ToXmlData output must match the bytes SaveXmlData writes for the same object, byte for byte. The output must not start with the UTF-8 byte order mark. Its length must equal the written length, with no trailing zeros, which a round trip through the byte-array loader catches. The Type-based producer and loader must round-trip a run-time type with and without extraTypes. A malformed buffer must still raise InvalidOperationException from both byte-array loaders. Finally, the file comment at the top should say that in-memory XML writing now exists and matches the file output, because its present description implies a symmetry that the XML side does not yet have.

@@ -3,7 +3,9 @@
  * using either files or in-memory byte arrays. Overloads without extraTypes forward null, and the
  * Type-based overloads mirror the generic ones for types known only at run time. File loaders
  * return early with a default result when the path does not exist, instead of throwing. All XML
- * loads share the reader settings built by CreateReaderSettings.
+ * loads share the reader settings built by CreateReaderSettings. XML written to a byte array is
+ * byte for byte what the file writers produce (UTF-8 without a byte order mark), so buffers and
+ * files can be used interchangeably.
  */
 using System;
 using System.IO;
@@ -46,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Serializes obj to XML in memory. The bytes are the same as SaveXmlData writes to a
+        /// file for the same object: UTF-8 without a byte order mark.
+        /// </summary>
+        public static byte[] ToXmlData<T>(T obj)
+        {
+            return ToXmlData<T>(obj, null);
+        }
+
+        public static byte[] ToXmlData<T>(T obj, Type[] extraTypes)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T), extraTypes);
+            return SerializeXml(serializer, obj);
+        }
+
         public static void SaveXmlData(string path, Type type, object obj)
         {
             SaveXmlData(path, type, obj, null);
@@ -68,6 +85,17 @@
             {
                 throw;
             }
+        }
+
+        public static byte[] ToXmlData(Type type, object obj)
+        {
+            return ToXmlData(type, obj, null);
+        }
+
+        public static byte[] ToXmlData(Type type, object obj, Type[] extraTypes)
+        {
+            XmlSerializer serializer = new XmlSerializer(type, extraTypes);
+            return SerializeXml(serializer, obj);
         }
 
         public static void LoadXmlData<T>(string path, out T result)
@@ -141,13 +169,33 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T), extraTypes);
-                // The buffer is wrapped read-only. A malformed document surfaces as the
-                // serializer's InvalidOperationException, which this method does not catch.
-                using (MemoryStream stream = new MemoryStream(buffer, false))
-                using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
-                {
-                    result = (T)serializer.Deserialize(reader);
-                }
+                // A malformed document surfaces as the serializer's InvalidOperationException,
+                // which this method does not catch.
+                result = (T)DeserializeXml(serializer, buffer);
+            }
+            catch (IOException e)
+            {
+                throw;
+            }
+        }
+
+        public static void LoadXmlData(byte[] buffer, Type type, out object result)
+        {
+            LoadXmlData(buffer, type, out result, null);
+        }
+
+        public static void LoadXmlData(byte[] buffer, Type type, out object result, Type[] extraTypes)
+        {
+            // Unlike the Type-based file loader, nothing is constructed up front: with a buffer
+            // there is no missing-file case to fall back on.
+            result = null;
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(type, extraTypes);
+                // As in the generic overload, a malformed document surfaces as the serializer's
+                // InvalidOperationException, which this method does not catch.
+                result = DeserializeXml(serializer, buffer);
             }
             catch (IOException e)
             {
@@ -164,6 +212,35 @@
             settings.XmlResolver = null;
             return settings;
         }
+
+        private static byte[] SerializeXml(XmlSerializer serializer, object obj)
+        {
+            // Same encoding as the file writers, so the in-memory output matches a saved file.
+            UTF8Encoding encoding = new UTF8Encoding(false);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Disposing the writer flushes it and closes the stream; ToArray still works on
+                // a closed MemoryStream.
+                using (var sw = new StreamWriter(stream, encoding))
+                {
+                    serializer.Serialize(sw, obj);
+                }
+
+                // ToArray copies only the written bytes. GetBuffer would also return the unused
+                // capacity at the end of the buffer, which an XmlReader rejects after the root.
+                return stream.ToArray();
+            }
+        }
+
+        private static object DeserializeXml(XmlSerializer serializer, byte[] buffer)
+        {
+            // The buffer is wrapped read-only.
+            using (MemoryStream stream = new MemoryStream(buffer, false))
+            using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
+            {
+                return serializer.Deserialize(reader);
+            }
+        }
         #endregion
 
         #region Binary
